Reading an LZ4 frame can report end of data while the frame is still going. If a freshly opened block gives no bytes, the read returns -1, and a caller who trusts that stops and loses every later block. The same happens when the input is cut off right after the header of an uncompressed block: the damaged file looks complete. A read should return -1 only once the frame has really ended. Blocks that decode to nothing should be passed over, and input that runs out inside a block should raise an IOException that says so.

The read method bT treats -1 from the block stream in two different ways. If the stream that is already open returns -1, bT closes it, calls VerifyBlockChecksum and opens the next block through NextBlock. If the stream that NextBlock has just opened returns -1, nothing examines it: the last statement of that branch assigns it to read, and it travels on as the result. The only legitimate source of -1 at this point is the finished flag, which is tested just before. So a caller can be told that the data is over while finished is still false.

There are two ways to get there. The first is a block that holds input but decodes to nothing, for example a compressed block whose single byte is a zero token. The decoder probably answers -1 on the first read of such a block; its code is worth checking on that point. The second is an uncompressed block whose bytes are missing. The hu reader passes on whatever its input returns, so an input that ends early gives the same -1 as a block that has been read to its last byte, and bT makes no attempt to tell them apart.

Two example inputs make this concrete. Take a compressed block that decodes to nothing, followed by an uncompressed block of 5 bytes, and a caller asking for 4096. Today the first read returns -1, assuming the decoder answers as above, and the 5 bytes are lost to any caller that stops there. With the new behaviour the empty block is closed, its checksum is verified, the next block is opened and the same read returns 5. Now take a block header of 0x80000010, an uncompressed block of 16 bytes, with the input ending right behind it. Today the first read of that block returns -1, which looks like a clean end. Afterwards it throws an IOException.

For the first case I turn the switch into a loop: open a block if none is open, read from it, and on -1 close it, verify its checksum and go round again. The loop leaves only with a result other than -1 or through the finished return. A single extra retry after NextBlock would be smaller, but two empty blocks in a row would defeat it. Recursion into bT would work as well, yet a long run of empty blocks would then deepen the stack for no benefit.

The loop alone is not enough, and would even hide the second case for a moment: a truncated block would count as an empty one, and the failure would come from whatever tries to read a checksum or the next header out of an exhausted input. So hu has to draw the distinction itself. It knows that bytes are still due when it asks the input, because remaining has just been tested and is greater than zero. A -1 from the input there can only mean truncation, and I make it throw in the same wording style as the other messages about missing stream data.

This changes what happens when the input ends in the middle of a block too. If 10 of 16 bytes arrive, they are still delivered, and the following read now throws from hu instead of moving on to the checksum or the next header. The decoder reads its compressed bytes through the same kind of reader, so a truncated compressed block probably surfaces with this exception as well, where the decoder may have raised its own before. Both are failures on damaged input, so I accept that.

For intact frames the order of operations stays as it is: close, clear blockStream, verify, open. A block checksum mismatch still appears on the read after the block's last byte, and an empty block now has its checksum verified within the same call. The class jpE derives from jpQ, and no signature changes for it. The comments on the block switch and on hu need to state the new contract.

Tests should pin down an empty block between two filled ones, several empty blocks in a row, and an empty block directly before the end mark, which must give -1 only through finished. For truncation, an uncompressed block cut at byte 0 and one cut at byte 10 of 16 should both end in an IOException, the latter after its 10 bytes have been returned.

@@ -184,25 +184,30 @@
 					return result;
 				}
 				int read;
-				// A missing or exhausted block stream triggers a switch: the old block is closed,
-				// its checksum is verified, and then the next block is opened. A block checksum
-				// mismatch therefore surfaces on the read that follows the block's last byte.
-				if (this.blockStream == null || -1 == (read = this.blockStream.bT(buffer, offset, count)))
-				{
-					if (this.blockStream != null)
+				// A missing block stream means that the next block has to be opened. An exhausted
+				// one is closed and its checksum is verified, so a block checksum mismatch surfaces
+				// on the read that follows the block's last byte. A block may also decode to no
+				// bytes at all, so this goes on until a block delivers data or the frame ends.
+				do
+				{
+					if (this.blockStream == null)
+					{
+						this.NextBlock();
+						if (this.finished)
+						{
+							int result = -1;
+							return result;
+						}
+					}
+					read = this.blockStream.bT(buffer, offset, count);
+					if (read == -1)
 					{
 						this.blockStream.AR();
 						this.blockStream = null;
 						this.VerifyBlockChecksum();
 					}
-					this.NextBlock();
-					if (this.finished)
-					{
-						int result = -1;
-						return result;
-					}
-					read = this.blockStream.bT(buffer, offset, count);
-				}
+				}
+				while (read == -1);
 				// Output goes into the window only when flag W is clear, and into the content
 				// checksum only when flag n is set, so both see every byte delivered to the
 				// caller, in order.
@@ -334,8 +339,8 @@
 					System.Array.Copy(this.window, this.windowPosition - 65536, this.window, 0, 65536);
 					this.windowPosition = 65536;
 				}
-				// The block shares singleByte with this reader and yields only blockSize bytes of
-				// input before returning -1.
+				// The block shares singleByte with this reader and yields exactly blockSize bytes of
+				// input before returning -1; it throws if the input ends before that.
 				jpQ.hu block = new jpQ.hu(this.input, blockSize, this.singleByte);
 				// One block checksum object is created on first use and reused for every block;
 				// VerifyBlockChecksum calls l() on it after each comparison.
@@ -421,7 +426,8 @@
 
 			/// <summary>
 			/// Limits reads from the input to blockSize bytes, and feeds every byte read into the
-			/// block checksum when one is attached through B.
+			/// block checksum when one is attached through B. An input that ends before blockSize
+			/// bytes have been read is an error, so -1 always means that the block is complete.
 			/// </summary>
 			public sealed class hu : boA
 			{
@@ -476,13 +482,16 @@
 						// 4096-byte request asks the input for at most 10.
 						count = System.Math.Min(count, remaining);
 						int read = this.input.bT(buffer, offset, count);
-						if (read != -1)
+						// Bytes of this block are still due here, so the end of the input means
+						// that the frame is truncated.
+						if (read == -1)
 						{
-							this.position += read;
-							if (this.checksum != null)
-							{
-								this.checksum.V(buffer, offset, read);
-							}
+							throw new System.IO.IOException("Expecting more stream data while reading data block");
+						}
+						this.position += read;
+						if (this.checksum != null)
+						{
+							this.checksum.V(buffer, offset, read);
 						}
 						result = read;
 					}
